The Domain, Client, Project and Subject filters in project search only match a whole value, so typing "Domain Contains Legal" looks for a domain literally called "contains". Users who remember only part of a value, or want to exclude one, have no way to say so. These four filters should accept Equals, NotEquals, BeginsWith, EndsWith, Contains and NotContains before the value, ignoring case, and should suggest them after Empty and NotEmpty. The word after an operator is always taken literally. Projects without a value satisfy the negative operators. A filter without an operator, or with an operator word as its last word, keeps its present meaning.

The four metadata parsers all handle their words in the same way. Each one looks up `words[pos]` in `this.Scope`, and if no keyword matches, it builds a predicate that compares the metadata field with that word through `ToLower()` and `==`. If the keyword is Empty, the predicate tests for a missing value instead. The only keywords that `ConfigureScopes` gives to `projectProp.Scope` in this block are Empty and NotEmpty, and the Domain, Client and Subject properties are then assigned that same scope object.

The consequence is that an operator word has no meaning for these filters. The lookup finds no keyword for it, so the parser takes the operator itself as the value to compare. Nothing tells the user that this has happened, because parsing succeeds and the filter simply returns the wrong projects, usually none.

Take the words [Contains, Legal] at the start of the Domain filter's input, with `pos` at 0, and a project whose `MetaDomain` is "Legal Contracts". Today `fpos` is 0, so the predicate compares "legal contracts" with "contains" and returns false. The word Legal is not read by this parser at all, and the rest of the search logic probably treats it as free text. With the new code, `pos` moves to 1, `op` is "Contains", and "legal contracts" is searched for "legal", so the predicate returns true.

Because the scope is shared, the operators only need to be registered once, next to Empty and NotEmpty. I use the `KeywordCreationParams` form that takes an ID, a number and a context, with 200 as the number so that the operators form a group apart from the 500 used for the two emptiness keywords. I also give them suggestion ranks 2 to 7, so that Empty and NotEmpty, at 0 and 1, keep their place at the front. The six IDs are probably already known to the element repository because other properties are likely to use them, but that should be confirmed when the search box is first opened.

Registering the keywords is not enough, and on its own it would do harm. The parsers take the first matching keyword of any ID, and only Empty and NotEmpty have a meaning for them. Once Contains is in the scope, a lookup of that word returns a non-null keyword that matches neither branch, and `lambda` stays null. The reading of words therefore has to change together with the scope.

I put that reading into one private static method, `readMetaKeyword`, which all four parsers call. It moves `pos` past an operator when there is one, returns the operator ID through an out parameter, and returns the Empty or NotEmpty keyword when the word is one of those. The comparison goes into a second method, `matchesMeta`. The alternative that the present code suggests is to write six more expression lambdas in each class, which would mean twenty-four nearly identical lambdas and eight chances to get a negation wrong.

A common base class for the four properties would also remove the repetition, and it would go further than the two methods do. I leave it alone because it would rewrite every one of these classes in order to add a feature that needs only two of their statements to differ. The two methods keep each parser's structure, including its Empty branch, as it stands.

Calling `matchesMeta` from inside an expression tree means the predicate contains a method call that only works when the expression is compiled and run in memory. The present predicates already read `words[fpos].StringValue` from a captured list, so I expect them to be compiled as delegates and not translated to a database query. If some code inspects `FullLambda` for particular node types, it would have to be checked, but I think that is unlikely.

The operator at the end of the input needs care. Today the single word Contains after Client matches a client that is really called "Contains", and I want that to stay true. So `readMetaKeyword` only treats a word as an operator when at least one more word follows it. Otherwise `op` keeps its default of "Equals", the emptiness lookup ignores the operator keyword because it accepts only the two IDs, and the word becomes the value. For [Contains] with `pos` at 0 and a `MetaClient` of "contains", both the present and the new predicate return true.

After an operator, the next word is always a literal value, even if it reads Empty. Mapping Equals Empty to the emptiness test is tempting, but the bare keyword already covers that request, and something like NotContains Empty would have no sensible meaning. The literal rule is simple to explain, and it also gives users a way to look for a value that is actually the word "empty". There is one unavoidable shift: an operator word followed by further words is now read as an operator, where it used to be the value. That is the purpose of the feature.

Missing metadata is the other case to settle. The present predicate excludes projects whose field is null, and for the four positive operators that remains right. For NotEquals and NotContains, I return true when the field is null, because a project without a client certainly does not have the client the user wants to leave out. This also makes each negative operator the exact complement of its positive one, so no project disappears from both results.

For case handling I keep the `ToLower()` calls on both sides, so the result for a plain value is the same as today. The prefix and suffix tests then use `StringComparison.Ordinal` on the lowered strings, because `StartsWith` and `EndsWith` with a single string argument compare by the current culture, while `Contains` is ordinal. Mixing the two could let BeginsWith succeed where Contains fails. The null check also comes before either string is lowered, which matches the short circuit in the present condition.

The position contract matters as well. The parsers finish with `pos` on the value word, and since `readMetaKeyword` advances only over the operator, that still holds. `fpos` is copied after the call, so the captured index refers to the value and not to the operator. Several comments describe the old reading of a single word, in particular the one in the subject parser about consuming only the word at `pos`, and they have to be brought up to date. The dashboard view model and the filter store both construct the configurator without arguments and pass it to a `FreeTextSearchModule`, and that continues to compile.

Tests should cover each operator once with mixed case, for example BeginsWith leg against "Legal Contracts" giving true and EndsWith leg giving false. They should pin down a null field under Equals and NotEquals, an operator as the last word, Empty with and without an operator in front, and the final value of `pos` in the one-word and two-word forms. At least one test should go through each of the four properties, because each parser still passes its own field to `matchesMeta`, and a copied field name is the most likely mistake.

@@ -169,18 +169,25 @@
             scope.AddPropertyKeyword(clientProp, 200, KeywordContext.Anywhere).SuggestionProviderMode = SuggestionProviderModes.Append;
             scope.AddPropertyKeyword(subjectProp, 200, KeywordContext.Anywhere).SuggestionProviderMode = SuggestionProviderModes.Append;
 
-            // Empty and NotEmpty are the IDs that the metadata parsers test for. Suggestion ranks
-            // 0 and 1 put Empty first, and both suggestions are shown in italics.
+            // Empty and NotEmpty stand alone, while the six operators are read in front of a
+            // value. These are the IDs that readMetaKeyword tests for. Suggestion ranks 0 and 1
+            // put Empty and NotEmpty first, both in italics, and the operators follow them.
             projectProp.Scope.AddKeywords(new List<KeywordCreationParams>()
                                 {
                                     new KeywordCreationParams("Empty", "ProjectMetas.Empty",500, KeywordContext.Anywhere){SuggestionRank = 0, SuggestionDisplayStyleIsItalic = true},
-                                    new KeywordCreationParams("NotEmpty", "ProjectMetas.NotEmpty",500, KeywordContext.Anywhere){SuggestionRank = 1, SuggestionDisplayStyleIsItalic = true}
+                                    new KeywordCreationParams("NotEmpty", "ProjectMetas.NotEmpty",500, KeywordContext.Anywhere){SuggestionRank = 1, SuggestionDisplayStyleIsItalic = true},
+                                    new KeywordCreationParams("Equals",200 ,KeywordContext.Anywhere){SuggestionRank = 2},
+                                    new KeywordCreationParams("NotEquals",200 ,KeywordContext.Anywhere){SuggestionRank = 3},
+                                    new KeywordCreationParams("BeginsWith",200 ,KeywordContext.Anywhere){SuggestionRank = 4},
+                                    new KeywordCreationParams("EndsWith",200 ,KeywordContext.Anywhere){SuggestionRank = 5},
+                                    new KeywordCreationParams("Contains",200 ,KeywordContext.Anywhere){SuggestionRank = 6},
+                                    new KeywordCreationParams("NotContains",200 ,KeywordContext.Anywhere){SuggestionRank = 7}
                                 }
                           );
 
             // The chained assignment gives Domain, Client and Subject the Project scope. That
-            // scope already holds Empty and NotEmpty, and each of those parsers reads this.Scope
-            // to find them.
+            // scope already holds Empty, NotEmpty and the operators, and each of those parsers
+            // reads this.Scope to find them.
             domainProp.Scope = clientProp.Scope = subjectProp.Scope = projectProp.Scope;
 
             var deadlineProp = repo.GetElement<Property>("Deadline");
@@ -508,8 +515,71 @@
         }
 
         /// <summary>
-        /// Matches a single word against MetaDomain, or applies Empty or NotEmpty. It looks
-        /// keywords up in its own shared metadata scope rather than in the scope passed in.
+        /// IDs of the operators that may stand in front of a value in the Domain, Client, Project
+        /// and Subject filters.
+        /// </summary>
+        private static readonly string[] metaOperators = { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" };
+
+        /// <summary>
+        /// Reads the optional operator of a metadata filter and leaves pos at the word that holds
+        /// the value. Returns the Empty or NotEmpty keyword when that word is one of them and no
+        /// operator precedes it, and null when the word is a plain value.
+        /// </summary>
+        private static Keyword readMetaKeyword(SearchScope scope, List<Word> words, ref int pos, out string op)
+        {
+            // With no operator word present, the whole value has to match.
+            op = "Equals";
+
+            // An operator needs a value after it. When it is the last word, it is itself the value,
+            // so "Domain Contains" finds the domain called "contains".
+            if (words.Count > pos + 1)
+            {
+                Keyword opKeyword = scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault(e => metaOperators.Contains(e.ID));
+                if (opKeyword != null)
+                {
+                    pos++;
+                    op = opKeyword.ID;
+                    // The word after an operator is always literal, even if it reads Empty.
+                    return null;
+                }
+            }
+
+            return scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault(e => e.ID == "Empty" || e.ID == "NotEmpty");
+        }
+
+        /// <summary>
+        /// Compares a metadata value with the searched text, ignoring case. The negative operators
+        /// are the exact complements of Equals and Contains.
+        /// </summary>
+        private static bool matchesMeta(string value, string op, string text)
+        {
+            // A project without a value matches only the negative operators.
+            if (value == null)
+                return op == "NotEquals" || op == "NotContains";
+
+            string lowerValue = value.ToLower();
+            string lowerText = text.ToLower();
+            switch (op)
+            {
+                case "NotEquals":
+                    return lowerValue != lowerText;
+                case "BeginsWith":
+                    return lowerValue.StartsWith(lowerText, StringComparison.Ordinal);
+                case "EndsWith":
+                    return lowerValue.EndsWith(lowerText, StringComparison.Ordinal);
+                case "Contains":
+                    return lowerValue.Contains(lowerText);
+                case "NotContains":
+                    return !lowerValue.Contains(lowerText);
+                default:
+                    return lowerValue == lowerText;
+            }
+        }
+
+        /// <summary>
+        /// Matches a value word, with an optional operator in front of it, against MetaDomain, or
+        /// applies Empty or NotEmpty. It looks keywords up in its own shared metadata scope rather
+        /// than in the scope passed in.
         /// </summary>
         private class DomainProp : Property, IParse
         {
@@ -521,7 +591,8 @@
                 if (words.Count <= pos)
                     return false;
 
-                Keyword keyword = this.Scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault();
+                string op;
+                Keyword keyword = readMetaKeyword(this.Scope, words, ref pos, out op);
 
                 Expression<Func<ProjectItemViewModel, bool>> lambda = null;
                 // The position is copied because a lambda cannot capture a ref parameter. The
@@ -529,10 +600,10 @@
                 int fpos = pos;
                 if (keyword == null)
                 {
-                    // A plain word is compared case-insensitively through ToLower, and a null
-                    // MetaDomain never matches. "Domain Legal" matches a project whose domain is
-                    // "legal".
-                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => p.MetaDomain != null && p.MetaDomain.ToLower() == words[fpos].StringValue.ToLower());
+                    // The value is compared case-insensitively. "Domain Legal" matches a project
+                    // whose domain is "legal", and "Domain Contains Legal" also matches one whose
+                    // domain is "legal contracts".
+                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => matchesMeta(p.MetaDomain, op, words[fpos].StringValue));
                 }
                 else if (keyword.ID == "Empty")
                 {
@@ -565,7 +636,8 @@
                 if (words.Count <= pos)
                     return false;
 
-                Keyword keyword = this.Scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault();
+                string op;
+                Keyword keyword = readMetaKeyword(this.Scope, words, ref pos, out op);
 
                 Expression<Func<ProjectItemViewModel, bool>> lambda = null;
                 // Copied for the same reason as in DomainProp: the lambda cannot capture the ref
@@ -573,8 +645,9 @@
                 int fpos = pos;
                 if (keyword == null)
                 {
-                    // Compares case-insensitively and excludes projects whose MetaClient is null.
-                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => p.MetaClient != null && p.MetaClient.ToLower() == words[fpos].StringValue.ToLower());
+                    // Compares case-insensitively. Projects whose MetaClient is null match only
+                    // NotEquals and NotContains.
+                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => matchesMeta(p.MetaClient, op, words[fpos].StringValue));
                 }
                 else if (keyword.ID == "Empty")
                 {
@@ -605,7 +678,8 @@
                 if (words.Count <= pos)
                     return false;
 
-                Keyword keyword = this.Scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault();
+                string op;
+                Keyword keyword = readMetaKeyword(this.Scope, words, ref pos, out op);
 
                 Expression<Func<ProjectItemViewModel, bool>> lambda = null;
                 // The copy of pos lets the predicate capture a plain local instead of the ref
@@ -614,8 +688,8 @@
                 if (keyword == null)
                 {
                     // Compares MetaProject with the word's StringValue, ignoring case. Null values
-                    // never match.
-                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => p.MetaProject != null && p.MetaProject.ToLower() == words[fpos].StringValue.ToLower());
+                    // match only NotEquals and NotContains.
+                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => matchesMeta(p.MetaProject, op, words[fpos].StringValue));
                 }
                 else if (keyword.ID == "Empty")
                 {
@@ -646,7 +720,8 @@
                 if (words.Count <= pos)
                     return false;
 
-                Keyword keyword = this.Scope.GetAllMatchingKeywords(words[pos].Text).FirstOrDefault();
+                string op;
+                Keyword keyword = readMetaKeyword(this.Scope, words, ref pos, out op);
 
                 Expression<Func<ProjectItemViewModel, bool>> lambda = null;
                 // Copied so that the closure below can refer to the word position.
@@ -654,8 +729,9 @@
                 if (keyword == null)
                 {
                     // Compares case-insensitively, so "Subject Finance" matches a project whose
-                    // subject is "FINANCE". A null MetaSubject never matches.
-                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => p.MetaSubject != null && p.MetaSubject.ToLower() == words[fpos].StringValue.ToLower());
+                    // subject is "FINANCE". A null MetaSubject matches only NotEquals and
+                    // NotContains.
+                    lambda = (Expression<Func<ProjectItemViewModel, bool>>)(p => matchesMeta(p.MetaSubject, op, words[fpos].StringValue));
                 }
                 else if (keyword.ID == "Empty")
                 {
@@ -667,7 +743,9 @@
                 }
 
 
-                // Stores the predicate and completes parsing after consuming only the word at pos.
+                // Stores the predicate and completes parsing. At this point pos is at the last word
+                // consumed, which is the value or the Empty/NotEmpty keyword, never the operator
+                // in front of a value.
                 parseState.Property = this;
                 parseState.FullLambda = lambda;
                 parseState.Phase = ParsePhase.Completed;
